QuotesRequestBuilder exists to ask for quotes on several symbols, yet it only accepts them one at a time. A caller holding a list of names, ids or field ids has to break the fluent chain and write a loop, and every step repeats the same folder lookups. Please let callers pass a whole sequence in one chained call: AddSymbols for unique symbol names or for numeric ids, and AddFieldFilters for field ids. Order must follow the sequence, and an empty sequence should add nothing. AddSymbol and AddFieldFilter must keep building the same message they build today.

The builder produces a request that covers many symbols, but its adding methods each take a single value. AddSymbol exists for a string and for an int, and AddFieldFilter takes one MdsApi.FID. Anyone who already has a collection must keep the builder in a variable, loop over the collection, and then resume the chain. That is awkward for a class whose methods all return the builder precisely so that calls can be strung together.

There is also repeated work. Each AddSymbol call asks m_Message for the QuotesRequest folder and then asks that folder for the SymbolIdentificationContainer before it creates a single child. AddFieldFilter does the equivalent with the FIDContainer. The container does not depend on the symbol being added, so finding it afresh for each value serves no purpose when all the values are known together.

I could write the sequence methods as thin loops over the existing single-value ones. That would mend the chaining but keep two lookups per element. I prefer to turn it round: the existing bodies become the sequence versions, with the loop placed inside the check that the container was found, and the single-value methods pass a one-element array. The rule about how a symbol is represented then still lives in one place per kind of identifier, and the lookup happens once per call however long the sequence is.

IEnumerable fits better than a params array as the parameter type. Arrays and lists both convert to it, and so does a query result, without the caller copying anything first. It needs the generic collections namespace, which is part of the standard library. The string and int versions can share the name AddSymbols just as the current pair shares AddSymbol, because an array of strings and an array of ints each match only one of them. A bare null literal would be ambiguous and would not compile, which seems acceptable.

Take the names "ABC" and "DEF". Today that needs two AddSymbol calls, which perform four GetFolder calls and create two SymbolIdentification children, each with one UniqueSymbolName item. With AddSymbols and an array of both names, there are two GetFolder calls and the same two children in the same order. For the ids 7 and 9 the result has the same shape, with SymbolID items instead. A single AddSymbol("ABC") still performs two lookups and creates one child, so present users get the same message.

A few edges deserve care. An empty sequence finds the container, runs the loop zero times and returns the builder. Duplicates are not filtered, because calling AddSymbol twice with one name creates two children today and the sequence form should not quietly differ. A null string handed to AddSymbol travels inside the one-element array and reaches the MessageItem constructor just as it does now. A null sequence fails at the foreach once the container has been found; I leave that alone, since the class does no argument checking elsewhere in these methods.

If a lazily evaluated sequence throws partway through, the children already created stay in the message. That is also what a caller's own loop over AddSymbol would leave behind, so I see no reason to buffer the input first. When a container is missing, the current code drops the symbol and still returns the builder. The sequence version keeps that policy, except that the whole sequence is dropped and never enumerated. The comment beside that check speaks of one symbol, so it has to speak of all of them.

The comment at the top of the file also needs attention. It describes AddSymbol and AddFieldFilter and says every method looks the folders up again. It should mention the sequence methods and say that the lookup is made once per call, because that is the property a later maintainer might otherwise undo by moving the lookup into the loop. The existing summaries on the single-value methods stay correct: one AddSymbol call still creates one child, and AddFieldFilter still relies on the container made in the constructor.

Tests should compare messages rather than internals. One should build a request with two AddSymbol calls and another with one AddSymbols call, and check that the children match in count, order and content, for names and again for ids. A similar pair should cover AddFieldFilter against AddFieldFilters. I would also pin that an empty sequence leaves the container without children, that each new method returns the same builder instance, and that mixing names and ids in one chain gives siblings in call order.

@@ -2,9 +2,12 @@
  * Builds a quote request for several symbols. The constructor creates the QuotesRequest folder
  * with empty SymbolIdentificationContainer and FIDContainer children. AddSymbol adds one
  * SymbolIdentification child per call, holding either a name or a numeric id. AddFieldFilter adds
- * a field id to the FIDContainer. Every method looks the folders up again and returns the builder
- * for chaining.
+ * a field id to the FIDContainer. AddSymbols and AddFieldFilters do the same for a whole sequence,
+ * and the single-value methods are built on them. Every call looks the folders up again, once per
+ * call and not once per value, and returns the builder for chaining.
  */
+using System.Collections.Generic;
+
 namespace MdsApiHelper
 {
     public class QuotesRequestBuilder : RequestBuilder
@@ -35,16 +38,28 @@
         /// </summary>
         public QuotesRequestBuilder AddSymbol(string uniqueSymbolName)
         {
+            return AddSymbols(new string[] { uniqueSymbolName });
+        }
+
+        /// <summary>
+        /// Adds one SymbolIdentification child per name, in the order of the sequence. An empty
+        /// sequence adds nothing.
+        /// </summary>
+        public QuotesRequestBuilder AddSymbols(IEnumerable<string> uniqueSymbolNames)
+        {
             MdsApi.IMessageFolder quotesRequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.QuotesRequest);
             if (quotesRequestFolder != null)
             {
                 MdsApi.IMessageFolder symbolIdentificationContainer = quotesRequestFolder.GetFolder(MdsApi.MessageFolderName.SymbolIdentificationContainer);
-                // If the container is not found, the symbol is dropped and the builder is still
-                // returned.
+                // If the container is not found, all the symbols are dropped and the builder is
+                // still returned.
                 if (symbolIdentificationContainer != null)
                 {
-                    MdsApi.IMessageFolder symbolIdentification = symbolIdentificationContainer.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
-                    symbolIdentification.AddItem(new MdsApi.MessageItem(MdsApi.FID.UniqueSymbolName, uniqueSymbolName));
+                    foreach (string uniqueSymbolName in uniqueSymbolNames)
+                    {
+                        MdsApi.IMessageFolder symbolIdentification = symbolIdentificationContainer.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
+                        symbolIdentification.AddItem(new MdsApi.MessageItem(MdsApi.FID.UniqueSymbolName, uniqueSymbolName));
+                    }
                 }
             }
             return this;
@@ -55,14 +70,25 @@
         /// </summary>
         public QuotesRequestBuilder AddSymbol(int symbolID)
         {
+            return AddSymbols(new int[] { symbolID });
+        }
+
+        /// <summary>
+        /// Same as the sequence of names, but each symbol is identified by SymbolID.
+        /// </summary>
+        public QuotesRequestBuilder AddSymbols(IEnumerable<int> symbolIDs)
+        {
             MdsApi.IMessageFolder quotesRequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.QuotesRequest);
             if (quotesRequestFolder != null)
             {
                 MdsApi.IMessageFolder symbolIdentificationContainer = quotesRequestFolder.GetFolder(MdsApi.MessageFolderName.SymbolIdentificationContainer);
                 if (symbolIdentificationContainer != null)
                 {
-                    MdsApi.IMessageFolder symbolIdentification = symbolIdentificationContainer.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
-                    symbolIdentification.AddItem(new MdsApi.MessageItem(MdsApi.FID.SymbolID, symbolID));
+                    foreach (int symbolID in symbolIDs)
+                    {
+                        MdsApi.IMessageFolder symbolIdentification = symbolIdentificationContainer.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
+                        symbolIdentification.AddItem(new MdsApi.MessageItem(MdsApi.FID.SymbolID, symbolID));
+                    }
                 }
             }
             return this;
@@ -75,12 +101,24 @@
         /// </summary>
         public QuotesRequestBuilder AddFieldFilter(MdsApi.FID fieldName)
         {
+            return AddFieldFilters(new MdsApi.FID[] { fieldName });
+        }
+
+        /// <summary>
+        /// Adds every field id of the sequence to the FIDContainer, in order. If the container is
+        /// not found, all of them are dropped.
+        /// </summary>
+        public QuotesRequestBuilder AddFieldFilters(IEnumerable<MdsApi.FID> fieldNames)
+        {
             MdsApi.IMessageFolder quotesRequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.QuotesRequest);
             if (quotesRequestFolder != null)
             {
                 MdsApi.IMessageFolder fidContainer = quotesRequestFolder.GetFolder(MdsApi.MessageFolderName.FIDContainer);
                 if (fidContainer != null)
-                    fidContainer.AddItem(new MdsApi.MessageItem(fieldName));
+                {
+                    foreach (MdsApi.FID fieldName in fieldNames)
+                        fidContainer.AddItem(new MdsApi.MessageItem(fieldName));
+                }
             }
             return this;
         }
